The lesson on `finally` can be passed without using `finally`. The checks cover only a successful division and a division by zero, so a learner who repeats the `'done'` append in both branches gets full marks and misses the point.

Grading should also cover an error the function does not handle: dividing the string `'10'` by 2 must leave `'done'` in the log and still let the `TypeError` reach the caller. Some answers accepted today will then fail, so the instructions and hints must state this expectation, and the success message should no longer speak of two paths.

The lesson says that `'done'` must be logged in all cases and asks for `finally`, but the script only looks at two cases. With 10 and 2 the function must return 5.0 and leave `['done']`; with 1 and 0 it must return `None` and leave `['error', 'done']`. In both, control stays inside the function, because the only error that occurs is the one the learner is told to catch. Nothing there separates a `finally` block from an append that is simply written twice.

Take a submission whose `try` computes `a / b`, appends `'done'` and returns, and whose `except ZeroDivisionError` appends `'error'`, then `'done'`, and returns `None`. Under the present lines it gives exactly the two expected lists and receives the PASS message about `finally`, although the keyword never appears. With the third path, `audited_divide('10', 2, log)` raises a `TypeError` at the division, before the append, so the log is still `[]`. The script then reports that `'done'` must be logged even when a `TypeError` escapes, and shows the empty log.

A second submission is subtler. It sets `result = None`, divides inside `try`, appends `'error'` in the handler, and puts both the `'done'` append and `return result` inside `finally`. It passes today as well. On the new path the log is `['done']`, which looks right, but the `return` in `finally` discards the `TypeError` and the caller receives `None`. That is a well-known trap of this very construct, so the script has to check that the error arrives, as well as what the log holds.

I could search the learner's source for the word `finally` instead, but that judges spelling rather than behaviour: a `finally: pass` next to duplicated appends would satisfy it. The script already judges by return value and log contents, and an escaping error fits that style. It also accepts a function that catches broadly, logs `'done'` and re-raises, with `ZeroDivisionError` handled separately. That is clumsy but behaves correctly, so I am content to let it through.

A string divided by an integer is a convenient trigger because it is always a `TypeError` in Python and needs no helper class in the script. The script has to catch that error itself, otherwise a correct answer would blow up the test run. I catch only `TypeError`, so an unrelated exception from the learner's code leaves `run_tests` just as it would from the calls on the other paths. The arrival check comes before the log check: a broad `except Exception` that logs `'error'` fails both, and being told that the error was swallowed is the more useful message. Both messages include the log, in keeping with the existing ones.

The new path goes last, after the two simpler ones, so learners who fail earlier still see the same message as before. It gets its own fresh list, for the same reason the others do. The comment about entries leaking from the first call into the second has to be reworded for three calls, and the remark on `or` short-circuiting now applies to the first two paths only.

The instructions have to change along with the script, since failing someone on an unstated rule would be unfair. I add a step that names the exact call and the expected outcome. The hint about both paths is widened to every path, and one more hint warns against `return` inside `finally`. This makes the step and hint arrays one entry longer each; they are probably displayed at whatever length they have, but that still has to be checked. The PASS text changes too, so anything matching it word for word would need a look, though the `PASS:` prefix stays.

A test should run several submissions through the script. A plain `try`/`except`/`finally` answer must give the single PASS line. The duplicated append must fail with `[]` in the message, and the `return` inside `finally` must fail on the swallowed error with `['done']` shown. A handler for `Exception` that returns `None` must fail on the same check, this time showing `['error', 'done']`.

@@ -2,7 +2,9 @@
  * Builds the lesson in which audited_divide logs through finally. The test script passes in an
  * empty list, and the learner's function must mutate that same list, appending 'error' on division
  * by zero and 'done' on every path. The script compares the whole list, so both the entries and
- * their order count, and it returns at the first failing path.
+ * their order count, and it returns at the first failing path. The last path passes a string, so
+ * the division raises a TypeError that the function does not handle: 'done' must be logged and the
+ * error must still reach the caller. A 'done' copied into the try and except blocks fails there.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,15 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // A fresh list is created for each path, so entries from the first call cannot leak into
-        // the second. With 10 and 2, the function must return 5.0 and leave ['done']. With 1 and
-        // 0, it must return None and leave ['error', 'done'], because except runs before finally.
-        // Because or short-circuits, the log comparison runs only when the return value was right,
+        // A fresh list is created for each path, so entries from one call cannot leak into the next.
+        // With 10 and 2, the function must return 5.0 and leave ['done']. With 1 and 0, it must
+        // return None and leave ['error', 'done'], because except runs before finally. In these two
+        // paths or short-circuits, so the log comparison runs only when the return value was right,
         // but each failure message still shows the log.
+        // With '10' and 2, the division raises a TypeError. It must escape and leave ['done'], which
+        // fails a 'done' written after the try statement or repeated in its blocks. The script
+        // catches the TypeError itself and checks first that it arrived, because a broad except or a
+        // return inside finally would swallow it.
         return new BuiltAttempt(
             new[]
             {
@@ -38,12 +44,14 @@
                 "Define `audited_divide(a, b, log)` where `log` is a list.",
                 "Try `a / b`. On `ZeroDivisionError` append `'error'` to `log` and return `None`. Otherwise return the result.",
                 "In **all** cases, append `'done'` to `log` after the operation. Use `finally`.",
+                "Handle only `ZeroDivisionError`. For example, `audited_divide('10', 2, log)` raises a `TypeError`: let it reach the caller, with `'done'` still added to `log`.",
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. The `try` block should return the division result when it works.",
                 "The `except ZeroDivisionError` block should append `'error'` and return `None`.",
-                "The `finally` block should append `'done'` in both paths.",
+                "The `finally` block should append `'done'` in every path, even when an error you do not catch is on its way to the caller.",
+                "Keep `return` out of the `finally` block: a `return` there discards an error that is still on its way out.",
                 "Append the strings exactly as listed; the checks are case sensitive.",
             },
             "def audited_divide(a, b, log):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
@@ -60,7 +68,19 @@
             "    if audited_divide(1, 0, log) is not None or log != ['error', 'done']:\n" +
             "        results.append(\"FAIL:error path should return None and log ['error', 'done']; got log \" + repr(log))\n" +
             "        return results\n" +
-            "    results.append(\"PASS:finally runs in both paths\")\n" +
+            "    log = []\n" +
+            "    raised = False\n" +
+            "    try:\n" +
+            "        audited_divide('10', 2, log)\n" +
+            "    except TypeError:\n" +
+            "        raised = True\n" +
+            "    if not raised:\n" +
+            "        results.append(\"FAIL:a TypeError should reach the caller, not be swallowed; got log \" + repr(log))\n" +
+            "        return results\n" +
+            "    if log != ['done']:\n" +
+            "        results.append(\"FAIL:'done' must be logged even when a TypeError escapes; got log \" + repr(log))\n" +
+            "        return results\n" +
+            "    results.append(\"PASS:finally runs in every path\")\n" +
             "    return results",
             new Dictionary<string, object>(),
             null,
